When the periodic MS folder scan fails, the error log shows only the bare exception message. It does not say which folder was scanned, what kind of error occurred, or where it was thrown. A scan that keeps failing writes the same line every interval, and nothing marks the scans working again.

A bad MSInterval is also handled poorly. Zero, a negative value or a very large value either makes the form's construction fail with an unclear timer exception or quietly stops the periodic scans.

Scan failures and bad settings should produce clear, actionable log entries.

Today the constructor creates a System.Threading.Timer whenever ApplyMsInterval is on. It passes MSInterval * 1000 as both the first delay and the period, and it never looks at the value.

If MSInterval is an int, as it probably is, that product is computed unchecked. A setting of 3000000 seconds becomes 3,000,000,000, which wraps to -1,294,967,296. The int overload of the Timer constructor then throws ArgumentOutOfRangeException from inside the form's constructor, and the message talks about dueTime rather than MSInterval. A setting of -5 fails the same way with -5000.

A setting of 0 does not throw at all. Timer with a period of 0 fires the callback once and never again, so periodic scanning silently becomes a single scan at startup. None of these cases tells an operator which setting is wrong.

The scan callback has its own gap. Its catch block writes only ex.Message to the error log. When MSSource points at a missing folder, the scan probably fails with a DirectoryNotFoundException, and the log then gets a generic "could not find a part of the path" line with no type, no stack and no mention of MSSource. A NullReferenceException from deep inside ScanFiles would leave only "Object reference not set to an instance of an object", which is close to useless.

Because the timer keeps ticking, the same failure repeats every interval. The log fills with identical lines, and when the folder comes back nothing marks the recovery.

For the interval, I compute the milliseconds as a long: (long)this.server.Setting.MSInterval * 1000. Products up to 4294967294 are then representable, and that is the largest value the long overload of the Timer constructor accepts for dueTime and period. I keep that limit in a private constant, MaxTimerIntervalMs.

A product of zero or less, or one above the limit, is written to the error log, and scanTimer is left null. The message gives the accepted range in seconds and the configured value, for example "MS Server scan disabled: MSInterval must be between 1 and 4294967 seconds, but is 0." The 4294967 is the integer division of the limit by 1000.

I chose to log and carry on rather than throw a clearer exception. This form is the server's tray window, and a scan setting should not stop the whole server from starting. A null scanTimer is already the state the class uses for "no scanning" when ApplyMsInterval is off.

A valid value behaves as before. MSInterval 30 still gives 30000 ms for both the delay and the period. It now goes through the long overload, which behaves identically for values in range. The value 3000000 now becomes a real timer of 3,000,000,000 ms instead of an exception.

For the scan, I read MSSource once into a local. The same path then goes to ScanFiles and into every message. I add catches for DirectoryNotFoundException and UnauthorizedAccessException, the two failures an operator can fix by pointing the setting at the right folder or granting rights, and name them in plain words. Everything else stays caught by the general catch. Its text now carries the folder and a chain of "TypeName: message" pairs that follows InnerException, so a wrapped error shows its real cause on one line.

I considered checking Directory.Exists before calling ScanFiles. I rejected it because I do not know whether ScanFiles resolves or creates the path in its own way, and a pre-check could change which folders get scanned. Catching the typed exception only changes the wording of what is already logged. If MSSource is empty or null, the message says "(MSSource not set)" instead of showing empty quotes.

To keep the log readable, a small helper remembers the text of the last failure. The first occurrence is written with the full ex.ToString(), which includes the stack trace. A later tick that fails with exactly the same text writes only a short "MS Server scan still failing:" line. When a scan succeeds after a failure, a soft-log line says the scan of that folder works again, and the remembered text is cleared. A different failure text counts as new and is logged in full again.

Only one scan runs at a time because of scanIdle, so this field has one writer at a time, as the flag already assumes. The existing soft-log lines, "MS Server scan file, wait..." and "MS Server scans file " plus the count, keep their text and order. Every exception is still swallowed, so callers and later ticks see no difference except the log text.

I also move the one-second sleep and the reset of scanIdle into a finally block. The reset then happens even if something escapes the catches, such as an exception thrown while logging inside a catch, which would otherwise leave scanIdle false and stop all later scans. The comment claiming that the swallowed exception is what lets the flag reset becomes false, so I reword it. The file header, which says the callback logs "the count or the error message", also needs to describe the new messages and the interval check.

The change needs System.IO for the two exception types. No name from that namespace collides with what the file already uses, because the timer is always written as System.Threading.Timer.

A test should pin down the interval outcomes: 0, -5 and a value above 4294967 seconds leave scanTimer null with one error entry, and 30 still produces a 30000 ms timer. For the scan, it should check that a missing folder gives the named message once in full and then the short form on the next tick. A success after that should produce the recovery line, and a second, different failure should be logged in full again.

@@ -1,14 +1,17 @@
 /*
  * A Windows Forms window tied to an IMultimediaServer, with a tray icon whose context menu ends
- * the application. When the server setting ApplyMsInterval is on, a thread-pool timer periodically
- * has the server's MS directory manager scan the MSSource folder and logs the count or the error
- * message. The scanIdle flag lets only one scan run at a time. SetStatusMsg and AddLog can be
+ * the application. When the server setting ApplyMsInterval is on and MSInterval is usable, a
+ * thread-pool timer periodically has the server's MS directory manager scan the MSSource folder
+ * and logs the count, or on failure a message naming the folder and the exception type; a failure
+ * that repeats unchanged is logged in full only once, and a later success is noted. The scanIdle
+ * flag lets only one scan run at a time. SetStatusMsg and AddLog can be
  * called from any thread because they marshal onto the UI thread before touching labels. A user's
  * close only hides the window, so the form lives until Exit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,7 +53,21 @@
             // gives a first scan after 30000 ms and then one every 30000 ms; when ApplyMsInterval
             // is off, scanTimer stays null and no scan ever runs.
             if (this.server.Setting.ApplyMsInterval)
-                this.scanTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ScanTimer_Callback), null, this.server.Setting.MSInterval * 1000, this.server.Setting.MSInterval * 1000);
+            {
+                // The product is taken as a long so a large setting cannot wrap around to a
+                // negative number; a value of zero or less, or one beyond what the timer accepts,
+                // is reported in the error log and leaves scanTimer null instead of failing the
+                // form's construction with the timer's own ArgumentOutOfRangeException.
+                long intervalMs = (long)this.server.Setting.MSInterval * 1000;
+                if (intervalMs <= 0 || intervalMs > MaxTimerIntervalMs)
+                {
+                    Log.WriteErrorLog("MS Server scan disabled: MSInterval must be between 1 and " + (MaxTimerIntervalMs / 1000).ToString() + " seconds, but is " + this.server.Setting.MSInterval.ToString() + ".");
+                }
+                else
+                {
+                    this.scanTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.ScanTimer_Callback), null, intervalMs, intervalMs);
+                }
+            }
 		}
 
         /// <summary>
@@ -63,29 +80,88 @@
         /// scan, and a tick that finds this false returns without doing anything.
         /// </summary>
         private bool scanIdle = true;
+        /// <summary>
+        /// The largest due time and period, in milliseconds, that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimerIntervalMs = 4294967294L;
+        /// <summary>
+        /// The text of the last scan failure written to the error log, or null when the last scan
+        /// succeeded; a tick that fails with the same text again writes only a short line.
+        /// </summary>
+        private string lastScanError;
         private void ScanTimer_Callback(object state)
         {
             if (this.scanIdle == true)
             {
                 this.scanIdle = false;
+                string source = this.server.Setting.MSSource;
                 try
                 {
                     Log.WriteSoftLog("MS Server scan file, wait...");
                     // The returned count is only written to the soft log.
-                    int num = this.server.GetMSDirectoryManager().ScanFiles(this.server.Setting.MSSource);
+                    int num = this.server.GetMSDirectoryManager().ScanFiles(source);
                     Log.WriteSoftLog("MS Server scans file " + num.ToString());
+                    if (this.lastScanError != null)
+                    {
+                        Log.WriteSoftLog("MS Server scan of " + DescribeSource(source) + " works again after earlier failures.");
+                        this.lastScanError = null;
+                    }
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    this.ReportScanFailure("MS Server scan failed: the MSSource folder " + DescribeSource(source) + " was not found.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ReportScanFailure("MS Server scan failed: access to the MSSource folder " + DescribeSource(source) + " was denied.", ex);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed here, so the flag below is still reset and later
-                    // ticks keep scanning.
-                    Log.WriteErrorLog(ex.Message);
-                }
-                // The flag stays false for one more second after each scan, so ticks in that
-                // window are also skipped.
-                Thread.Sleep(1000);
-                this.scanIdle = true;
-            }
+                    // Every exception is swallowed here so later ticks keep scanning.
+                    this.ReportScanFailure("MS Server scan of " + DescribeSource(source) + " failed: " + DescribeException(ex), ex);
+                }
+                finally
+                {
+                    // The flag stays false for one more second after each scan, so ticks in that
+                    // window are also skipped; the finally block resets it even if something
+                    // escapes the catches above.
+                    Thread.Sleep(1000);
+                    this.scanIdle = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a scan failure to the error log: the first occurrence with the full exception,
+        /// an unchanged repeat only as a short line.
+        /// </summary>
+        private void ReportScanFailure(string message, Exception ex)
+        {
+            if (message == this.lastScanError)
+            {
+                Log.WriteErrorLog("MS Server scan still failing: " + message);
+                return;
+            }
+            this.lastScanError = message;
+            Log.WriteErrorLog(message + Environment.NewLine + ex.ToString());
+        }
+
+        private static string DescribeSource(string source)
+        {
+            return string.IsNullOrEmpty(source) ? "(MSSource not set)" : "'" + source + "'";
+        }
+
+        /// <summary>
+        /// Gives "TypeName: message" for the exception and each inner exception, joined by " ---> ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
 		void SetStatusMsg(string msg)
